Interpolate only copes with points that have a measured neighbour in all four quadrants. A point slightly beyond the measured range, or beside a gap in an irregular set, leaves a quadrant empty, and the whole call dies on a null reference. Such points should be filled by carrying the surface on flat: each takes the value at the closest spot spanned by the neighbours that do exist, and never goes outside their values. Points with all four neighbours must keep their present results. If there is no measured point at all, callers should get an ArgumentException that says so.

The loop in Interpolate looks up one nearest neighbour per quadrant and then goes straight into comparisons such as point.Location.Y == ne.Item2.Location.Y. The comment above the search admits the weakness: a quadrant with no candidate keeps a null Item2, and the comparisons below then throw. One such point ends the loop, so every point after it in the array stays unfilled as well.

An empty quadrant is not an exotic input. Any point past the last measured column or row has at least two of them, and a point beyond a corner has three. An irregular set of measurements can also leave one quadrant empty well inside its range. None of this is bad data; it is what happens when the wanted grid reaches a little further than the measured one.

A small example makes it concrete. Take measured points (0,0), (10,0), (0,10) and (10,10) with Red values 10, 20, 30 and 40, and a target at (12,5). Nothing has X of 12 or more, so ne and se are empty and the first comparison dereferences null. What I want instead is 30. The two neighbours found are (10,0) with 20 and (10,10) with 40, and the closest spot on the edge between them is (10,5), exactly halfway.

A target at (12,13) finds only a sw neighbour, the corner (10,10), and should simply take 40. Today it throws in the same way. These two cases show the rule I am after: find the closest spot that the available neighbours span, and use the surface value there. With one neighbour that is the neighbour itself, with two it is a spot on their edge, and with three it is a spot in or on their triangle.

I prefer this to real extrapolation along the slope. Measured values carry noise, and a slope taken from two nearby points can run off quickly or even go negative. Holding the closest value keeps every result between the values it is built from. It also joins up with the present edge handling: a target at (10,5) lies on the vertical edge and is averaged by distance to 30, the same number that (12,5) gets.

Reusing Avg2Points for the two-neighbour case is tempting, but it is the wrong formula away from the edge. It weights by the straight distance to each vertex, which matches linear interpolation only when the target lies on the line between them. Far out to the side, both distances become nearly equal and the result drifts towards the plain mean, whatever the target's position along the edge. So I project the target on the edge, clamp the share to the range 0 to 1, and blend with that share.

Three neighbours need one more decision. If the target lies inside their triangle, the existing area weighting is right and I want to use it. If it lies outside, absolute areas no longer describe its position, because the three parts add up to more than the triangle itself. There I pick the nearest of the three edges and treat it like the two-neighbour case. When two edges are equally near because they meet at the closest vertex, both give that vertex's value, so taking the first is harmless.

For example, take neighbours (4,4), (4,-4) and (-4,-4) with Red 40, 20 and 10. A target at (1,-1) has an empty nw quadrant but lies inside, with shares of 3/8, 2/8 and 3/8, which gives 23.75. A target at (-1,1) lies outside, and its closest spot is (0,0), halfway along the edge from (-4,-4) to (4,4), which gives 25. Both targets hit the null reference at present.

PointInTriangle is the natural containment test, but its comparison treats zero as just another non-negative sign. If the three vertices are in line and the target is on that line, every sign should be zero, all three flags are false and equal, and the answer is true. The area weights would then divide zero by zero. I make the test strict, so that all three signs must be negative or all three positive. A target exactly on an edge then counts as outside, which is fine, because the nearest-edge route gives the value on that edge.

A vertex can fill more than one quadrant, since the quadrant tests use >= and <= and a neighbour level with the target belongs to both sides. The neighbours therefore have to be reduced to distinct locations before I count them; otherwise one vertex seen twice would look like an edge of no length. I compare locations for that. I still guard the edge share against a zero length, as it costs one line and avoids a division by zero.

The new branch goes directly after the search and ahead of the edge comparisons, and it is taken only when at least one Item2 is null. Points with four neighbours never enter it. The weighted sums for two and three values now occur in several situations, so I move them into one place. The weights and the order of the additions stay as they are, so the existing results should come out the same. I would rather share the sum than write out the three channels again for each new case.

If nothing is found in any quadrant, there is nothing to carry on. That happens when the measured set is empty, and also when a target has a coordinate that is not a number, because no comparison holds for it. Leaving the point untouched would hide a broken input, so this still fails, but with an ArgumentException and a message in place of a null reference. Code that catches NullReferenceException here would notice the difference; I think that is unlikely, but callers would have to be checked.

The search itself needs no new logic. Its distance limit stays near float.MaxValue while a quadrant is empty, so for these targets it compares every measured vertex and cannot drop a useful one. That makes an outside point somewhat slower than an inner one, which is acceptable, and I note it next to the limit. The comment on the search should also say that an empty quadrant is a normal outcome, since the caller now relies on it.

Tests should pin the values above: 30 for (12,5), 40 for (12,13), 23.75 for (1,-1) and 25 for (-1,1). They should also include a target level with a single vertex outside the grid, three neighbours in line with the target on that line, and an empty measured set with its ArgumentException. Finally, a handful of inner and edge points should be compared with the results from before the change, across Red, Green and Blue, to confirm that the shared sum alters nothing.

@@ -11,12 +11,14 @@
 		/// <summary>
 		/// Fills each point from its nearest measured neighbours: a blend of two points on an edge
 		/// of the grid, otherwise an area-weighted blend of three of the four quadrant neighbours.
+		/// A point with an empty quadrant, such as one beyond the measured range, takes the value at
+		/// the closest spot spanned by the neighbours that were found.
 		/// </summary>
+		/// <exception cref="ArgumentException">No measured point can be found for a point to fill.</exception>
 		public static void Interpolate(Voronoi2DVertex[] inputVals, ref Voronoi2DVertex[] interpolatedPoints)
 		{
 			Tuple<double, Voronoi2DVertex> ne, se, sw, nw;
 			Voronoi2DVertex t1, t2, t3;
-			double v1, v2, v3;
 
 			foreach (Voronoi2DVertex point in interpolatedPoints)
 			{
@@ -26,9 +28,14 @@
 				sw = new Tuple<double, Voronoi2DVertex>(float.MaxValue, null);
 				nw = new Tuple<double, Voronoi2DVertex>(float.MaxValue, null);
 
-				// A quadrant with no candidate point leaves its Item2 null, and the comparisons
-				// below then throw.
+				// A quadrant with no candidate point leaves its Item2 null. Such a point is filled
+				// from the remaining quadrants and never reaches the comparisons below.
 				Get_Nearest_Points(inputVals, point.Location.X, point.Location.Y, out ne, out se, out sw, out nw);
+
+				if (ne.Item2 == null || se.Item2 == null || sw.Item2 == null || nw.Item2 == null)
+				{
+					ExtendToClosest(point, ne.Item2, se.Item2, sw.Item2, nw.Item2); continue;
+				}
 
 				//values can cannot be derived by triangulation on extreme X and Ys
 				// average the data for extreme points
@@ -54,19 +61,7 @@
 				GetCenteredTriangle(point.Location, ne.Item2, se.Item2, sw.Item2, nw.Item2,
 					out t1, out t2, out t3);
 
-				// Each area is opposite its vertex, so t1 is weighted by area1, t2 by area2 and t3
-				// by area3.
-				var area1 = GetTriangleArea(point.Location, t2.Location, t3.Location);
-				var area2 = GetTriangleArea(point.Location, t1.Location, t3.Location);
-				var area3 = GetTriangleArea(point.Location, t1.Location, t2.Location);
-
-				//weight each vertex's value by its corresponding area accounted in the triangle formed by these 3 centers
-				var areaAvailability = area1 + area2 + area3;
-				v1 = t1.Values.Red * (area1 / areaAvailability) + t2.Values.Red * (area2 / areaAvailability) + t3.Values.Red * (area3 / areaAvailability);
-				v2 = t1.Values.Green * (area1 / areaAvailability) + t2.Values.Green * (area2 / areaAvailability) + t3.Values.Green * (area3 / areaAvailability);
-				v3 = t1.Values.Blue * (area1 / areaAvailability) + t2.Values.Blue * (area2 / areaAvailability) + t3.Values.Blue * (area3 / areaAvailability);
-
-				point.ResetValues(v1, v2, v3);
+				BlendByArea(point, t1, t2, t3);
 			}
 		}
 
@@ -83,11 +78,48 @@
 				return;
 			}
 
-			var val1 = ((p1.Values.Red * (p2Dist / distSum)) + (p2.Values.Red * (p1Dist / distSum)));
-			var val2 = ((p1.Values.Green * (p2Dist / distSum)) + (p2.Values.Green * (p1Dist / distSum)));
-			var val3 = ((p1.Values.Blue * (p2Dist / distSum)) + (p2.Values.Blue * (p1Dist / distSum)));
-
-			targetPoint.ResetValues(val1, val2, val3);
+			SetWeightedValues(targetPoint,
+				new Voronoi2DVertex[] { p1, p2 },
+				new double[] { p2Dist / distSum, p1Dist / distSum });
+		}
+
+		//weight each vertex's value by its corresponding area accounted in the triangle formed by the 3 vertices
+		static void BlendByArea(Voronoi2DVertex targetPoint, Voronoi2DVertex p1, Voronoi2DVertex p2, Voronoi2DVertex p3)
+		{
+			// Each area is opposite its vertex, so p1 is weighted by area1, p2 by area2 and p3
+			// by area3.
+			var area1 = GetTriangleArea(targetPoint.Location, p2.Location, p3.Location);
+			var area2 = GetTriangleArea(targetPoint.Location, p1.Location, p3.Location);
+			var area3 = GetTriangleArea(targetPoint.Location, p1.Location, p2.Location);
+
+			var areaAvailability = area1 + area2 + area3;
+			SetWeightedValues(targetPoint,
+				new Voronoi2DVertex[] { p1, p2, p3 },
+				new double[] { area1 / areaAvailability, area2 / areaAvailability, area3 / areaAvailability });
+		}
+
+		//blend the 2 values at the spot on the edge p1--p2 that is closest to the target point
+		static void BlendByEdge(Voronoi2DVertex targetPoint, Voronoi2DVertex p1, Voronoi2DVertex p2)
+		{
+			var share = GetEdgeShare(targetPoint.Location, p1.Location, p2.Location);
+			SetWeightedValues(targetPoint,
+				new Voronoi2DVertex[] { p1, p2 },
+				new double[] { 1.0 - share, share });
+		}
+
+		//set the target point to the weighted sum of the vertices, the weights have to add up to 1
+		static void SetWeightedValues(Voronoi2DVertex targetPoint, Voronoi2DVertex[] vertices, double[] weights)
+		{
+			double red = 0.0, green = 0.0, blue = 0.0;
+
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				red += vertices[i].Values.Red * weights[i];
+				green += vertices[i].Values.Green * weights[i];
+				blue += vertices[i].Values.Blue * weights[i];
+			}
+
+			targetPoint.ResetValues(red, green, blue);
 		}
 
 		// to create the least error determine which traingles will created the smallest area containing the target point
@@ -140,6 +172,58 @@
 				throw new Exception();
 		}
 
+		// Fills a point that has at least one empty quadrant. The surface is carried on flat from the
+		// closest spot the found vertices span, so the result never goes outside their values.
+		static void ExtendToClosest(Voronoi2DVertex targetPoint, params Voronoi2DVertex[] quadrants)
+		{
+			var found = new List<Voronoi2DVertex>();
+			foreach (Voronoi2DVertex vertex in quadrants)
+			{
+				// a vertex level with the target point fills two quadrants, but counts once
+				if (vertex != null && !found.Any((other) => other.Location == vertex.Location))
+				{
+					found.Add(vertex);
+				}
+			}
+
+			if (found.Count == 0)
+			{
+				throw new ArgumentException("No measured point was found to interpolate from.");
+			}
+			else if (found.Count == 1)
+			{
+				targetPoint.ResetValues(found[0].Values.Red, found[0].Values.Green, found[0].Values.Blue);
+			}
+			else if (found.Count == 2)
+			{
+				BlendByEdge(targetPoint, found[0], found[1]);
+			}
+			else if (PointInTriangle(targetPoint.Location, found[0].Location, found[1].Location, found[2].Location))
+			{
+				BlendByArea(targetPoint, found[0], found[1], found[2]);
+			}
+			else
+			{
+				BlendByClosestEdge(targetPoint, found[0], found[1], found[2]);
+			}
+		}
+
+		//for a target point outside the triangle, blend along the edge that is closest to it
+		static void BlendByClosestEdge(Voronoi2DVertex targetPoint, Voronoi2DVertex p1, Voronoi2DVertex p2, Voronoi2DVertex p3)
+		{
+			var dist12 = GetEdgeDistance(targetPoint.Location, p1.Location, p2.Location);
+			var dist23 = GetEdgeDistance(targetPoint.Location, p2.Location, p3.Location);
+			var dist31 = GetEdgeDistance(targetPoint.Location, p3.Location, p1.Location);
+
+			// Edges that tie at a shared vertex both give the value of that vertex.
+			if (dist12 <= dist23 && dist12 <= dist31)
+				BlendByEdge(targetPoint, p1, p2);
+			else if (dist23 <= dist31)
+				BlendByEdge(targetPoint, p2, p3);
+			else
+				BlendByEdge(targetPoint, p3, p1);
+		}
+
 		//return dist from refrence point to the traingle formed by 3 points
 		static double TriangleCenterDistance(PointD refrence, PointD p1, PointD p2, PointD p3)
 		{
@@ -161,7 +245,8 @@
 			return new PointD((p1.X + p2.X + p3.X) / 3.0, (p1.Y + p2.Y + p3.Y) / 3.0);
 		}
 
-		// For a given x and y find closet 4 points 
+		// For a given x and y find closet 4 points, one per quadrant. A quadrant without any point
+		// is a normal outcome and is returned with a null Item2.
 		static void Get_Nearest_Points(IList<Voronoi2DVertex> pointList, double x, double y,
 			out Tuple<double, Voronoi2DVertex> ne, out Tuple<double, Voronoi2DVertex> se, out Tuple<double, Voronoi2DVertex> sw, out Tuple<double, Voronoi2DVertex> nw)
 		{
@@ -180,7 +265,7 @@
 				dist = CalculateDistance(x, y, index.Location.X, index.Location.Y);
 				// maxDist is the farthest of the four current best distances; while any quadrant
 				// is still empty it stays near float.MaxValue, so pruning only starts once all
-				// four are found.
+				// four are found. A target with an empty quadrant is compared with every vertex.
 				if (dist <= maxDist)
 				{
 					if (dist < ne.Item1 && index.Location.X >= x && index.Location.Y >= y)
@@ -230,6 +315,32 @@
 			return distance;
 		}
 
+		//return how far along the edge p1--p2 the spot closest to the refrence point is: 0 at p1, 1 at p2
+		static double GetEdgeShare(PointD refrence, PointD p1, PointD p2)
+		{
+			var xEdge = p2.X - p1.X;
+			var yEdge = p2.Y - p1.Y;
+
+			var lengthSquared = xEdge * xEdge + yEdge * yEdge;
+			if (lengthSquared == 0)
+			{
+				return 0.0;
+			}
+
+			var share = ((refrence.X - p1.X) * xEdge + (refrence.Y - p1.Y) * yEdge) / lengthSquared;
+			return Math.Max(0.0, Math.Min(1.0, share));
+		}
+
+		//return dist from refrence point to the closest spot on the edge p1--p2
+		static double GetEdgeDistance(PointD refrence, PointD p1, PointD p2)
+		{
+			var share = GetEdgeShare(refrence, p1, p2);
+			var xClosest = p1.X + (p2.X - p1.X) * share;
+			var yClosest = p1.Y + (p2.Y - p1.Y) * share;
+
+			return CalculateDistance(refrence.X, refrence.Y, xClosest, yClosest);
+		}
+
 		static double GetTriangleArea(PointD p1, PointD p2, PointD p3)
 		{
 			var points = new PointD[] { p1, p2, p3 };
@@ -248,11 +359,13 @@
 
 		static bool PointInTriangle(PointD pt, PointD v1, PointD v2, PointD v3)
 		{
-			var b1 = sign(pt, v1, v2) < 0.0;
-			var b2 = sign(pt, v2, v3) < 0.0;
-			var b3 = sign(pt, v3, v1) < 0.0;
-
-			return b1 == b2 && b2 == b3;
+			var s1 = sign(pt, v1, v2);
+			var s2 = sign(pt, v2, v3);
+			var s3 = sign(pt, v3, v1);
+
+			// Strictly inside only: a point on an edge, or any point of a flat triangle, is outside.
+			return (s1 < 0.0 && s2 < 0.0 && s3 < 0.0)
+				|| (s1 > 0.0 && s2 > 0.0 && s3 > 0.0);
 		}
 	}
 }
